Reading game data gets very slow when a repeated field does not arrive in one unbroken run. Today every time the reader meets another group of elements for a field, it copies that field's whole array so far into a new one. A message where board and blocks entries alternate therefore costs time that grows with the square of the entry count. The results must stay exactly the same: the same element order, appending to an existing object, and the same handling of key. The only difference is that each array should be built once per message.

The GameData reader works one field header at a time. For the five repeated fields it hands off to ReadBytesArray or ReadStringArray. Each of those reads the current element and then keeps calling TryReadFieldHeader with the same field number, so it swallows the whole unbroken run of that field. It then allocates a new array of length existing.Length plus the run length, copies the old array in, copies the run after it, and returns the result. The switch assigns that result straight back to the field on value.

That is fine when each field arrives as one block, which is what our own Write produces: WriteBytesArray and WriteStringArray emit all elements of a field back to back. Protobuf does not promise this, though. A repeated field may be spread across the message in any number of runs, split up by other fields. Every run then ends the do/while loop. The next run of the same field comes back through the switch, and the helper rebuilds the array from scratch, copying everything collected so far.

A small example shows the cost. Suppose the wire order is board "a", blocks "b", board "c", blocks "d". Under the present lines board becomes a one-element array, then a new two-element array into which "a" is copied. The same happens for blocks. With four elements that is harmless. With n alternating board lines, though, the copies add up to 0 + 1 + … + (n−1), which is n(n−1)/2 element copies, and n−1 short-lived arrays. For level data that is meant to be large, that adds up quickly. The final contents are fine: board ["a","c"], blocks ["b","d"]. Only the work to get there is wasteful.

What I want is for each field to keep one growing buffer for the whole message and to turn it into an array once, when the message ends. In Read for GameData I declare five local lists, three of byte[] and two of string, all starting as null. The run readers take the right list by ref and create it the first time a run arrives. Each run then simply appends to it. The TryReadFieldHeader loop stays, because it still saves a trip through the switch for contiguous elements. Only the array building moves out of the loop.

The array building goes into one generic helper, Append, that takes the current array and the gathered list. If the list is null, the field never appeared and the current array comes back untouched. Otherwise it makes the single new array, old elements first, then the new ones in wire order. It does the same offset arithmetic and the same two CopyTo calls as today. That logic was written out twice, once per element type, and now lives once, which suits a helper whose body never depended on the element type anyway.

Read for GameData already has a tail that calls Create so that an empty message still yields an instance. I extend that tail. It assigns the result of Create to value, then sets each of the five arrays from Append(value.field, list), then returns value. Reading the current array at the end, rather than when the read starts, matters. Create may have built a fresh GameData partway through the message, and whatever arrays that new instance starts with are exactly what the present code would have appended to. Gathering them at the end keeps that behaviour. If I captured the arrays before the loop, I would read them from a null value and could drop defaults set by the constructor.

I considered a smaller fix that keeps ReadBytesArray's signature and instead grows arrays geometrically with spare capacity. It would need to track a used length next to each array and trim at the end. That is more bookkeeping than a List, and it would still have to put exact-length arrays back on the object. Another option is a small generic buffer class per field. The fields are all plain arrays, though, and a nullable List passed by ref already carries the "nothing read" signal that Append needs. So the extra type buys nothing.

Append for a field that was never read assigns the same reference back to itself. That is harmless and keeps the tail to five uniform lines, with no conditionals. Since Append returns existing unchanged when the list is null, a GameData passed in for merging keeps its untouched arrays as the very same instances, just as today.

Field 1, the key, is not repeated and keeps its current handling: it is assigned as soon as it is read. Unknown fields still go through SkipField. Create is still called once per field inside the loop, so NoteObject still sees the instance at the same moment. Nothing on the write side changes, so the bytes on disk and the format that MakeData produces stay exactly as they are.

One behavioural difference exists, and I accept it. If reading throws partway through a message, for example on a truncated stream, the present code may already have written partial arrays onto a GameData the caller passed in. With the new lines the repeated fields of that object stay as they were, because the arrays are only set after the loop ends normally, although key may already have been set. Callers that deserialize into null, as DataContainer and the tests do, never see the object after a failure, so this changes nothing for them.

Root's reader needs no change in logic, but its comment deserves a note. Each occurrence of field 1 is its own length-prefixed sub-message, so each one runs a separate GameData read and builds its arrays once. Some callers concatenate several serialized Root parts into one stream, and there each part merges into the same gameData. The cost is one rebuild per part, which is bounded by the number of parts rather than the number of runs inside a part. I say so in the comment so nobody expects more.

The file's header comment says that repeated fields are appended when reading into an existing object. That is still true. I add a sentence that elements are collected across the whole message and that each array is built once at the end. The doc comment on the old reader carried the length-2-plus-3 example, which belongs to the appending step, so it moves to Append, where it still describes exactly what happens.

Tests should pin down three things. First, a message with interleaved runs, such as board "a", blocks "b", board "c", blocks "d", has to decode to board ["a","c"] and blocks ["b","d"]. Second, reading into an existing GameData with board ["x","y"] from a message with three board entries has to give five entries, with the old two first. Third, a GameData with a field that is absent from the message has to keep that array as the same instance. A large alternating input, say a few tens of thousands of lines, would also show that reading now takes time that grows linearly, although a timing check would be brittle, so I would keep that out of the suite.

Finally, the old helpers are private and static, and only this class calls them. Renaming them to ReadBytesRun and ReadStringRun with the new by-ref signature touches nothing outside the class. The public surface stays the same: GetKeyImpl, Serialize and Deserialize keep the same keys and the same results for the same input.

@@ -4,7 +4,9 @@
  * Deserialize switch on that key to reach the per-type Write and Read methods. Root carries its
  * GameData as a length-prefixed sub-message in field 1. GameData carries a string key in field 1
  * and five repeated fields of bytes or strings. When reading into an existing object, repeated
- * fields are appended to its arrays.
+ * fields are appended to its arrays. Elements of a repeated field are collected across the whole
+ * message, including runs that are split up by other fields, and each array is built once when
+ * the message ends.
  */
 using System;
 using System.Collections.Generic;
@@ -73,34 +75,40 @@
 
     /// <summary>
     /// Runs after the first element's header has been read, and consumes that element plus every
-    /// directly following element with the same field number. For example, an existing array of
-    /// length 2 followed by 3 more elements gives a result of length 5, with the old elements at
-    /// indices 0–1 and the new ones at 2–4.
-    /// </summary>
-    static byte[][] ReadBytesArray(byte[][] existing, ProtoReader source) {
-        var items = new List<byte[]>();
+    /// directly following element with the same field number, adding them to items. The list is
+    /// created on first use, so a field that never appears keeps a null list. Later runs of the
+    /// same field in the same message add to the same list, so no array is copied per run.
+    /// </summary>
+    static void ReadBytesRun(ref List<byte[]> items, ProtoReader source) {
+        if (items == null) items = new List<byte[]>();
         int field = source.FieldNumber;
         do {
             items.Add(ProtoReader.AppendBytes(null, source));
         } while (source.TryReadFieldHeader(field));
-        int offset = existing == null ? 0 : existing.Length;
-        var result = new byte[offset + items.Count][];
-        if (offset != 0) existing.CopyTo(result, 0);
-        items.CopyTo(result, offset);
-        return result;
-    }
-
-    /// <summary>
-    /// Works the same way as ReadBytesArray, but for string elements.
-    /// </summary>
-    static string[] ReadStringArray(string[] existing, ProtoReader source) {
-        var items = new List<string>();
+    }
+
+    /// <summary>
+    /// Works the same way as ReadBytesRun, but for string elements.
+    /// </summary>
+    static void ReadStringRun(ref List<string> items, ProtoReader source) {
+        if (items == null) items = new List<string>();
         int field = source.FieldNumber;
         do {
             items.Add(source.ReadString());
         } while (source.TryReadFieldHeader(field));
+    }
+
+    /// <summary>
+    /// Builds the final array for one repeated field once the message has ended. When nothing was
+    /// read for the field, existing is returned unchanged. Otherwise the result holds the existing
+    /// elements first, followed by the read ones in wire order. For example, an existing array of
+    /// length 2 and 3 read elements give a result of length 5, with the old elements at indices
+    /// 0–1 and the new ones at 2–4.
+    /// </summary>
+    static T[] Append<T>(T[] existing, List<T> items) {
+        if (items == null) return existing;
         int offset = existing == null ? 0 : existing.Length;
-        var result = new string[offset + items.Count];
+        var result = new T[offset + items.Count];
         if (offset != 0) existing.CopyTo(result, 0);
         items.CopyTo(result, offset);
         return result;
@@ -125,6 +133,11 @@
 
     static Data.GameData Read(Data.GameData value, ProtoReader source) {
         int field;
+        // The repeated fields are gathered here and only turned into arrays at the end, so a field
+        // whose elements arrive in several runs, split up by other fields, is not copied once per
+        // run.
+        List<byte[]> easy = null, normal = null, hard = null;
+        List<string> board = null, blocks = null;
         // ReadFieldHeader returns 0 at the end of the message or sub-item, which ends the loop.
         while ((field = source.ReadFieldHeader()) > 0) {
             value = Create(value, source);
@@ -133,17 +146,25 @@
                     string key = source.ReadString();
                     if (key != null) value.key = key;
                     break;
-                case 2: value.difficulty_easy = ReadBytesArray(value.difficulty_easy, source); break;
-                case 3: value.difficulty_normal = ReadBytesArray(value.difficulty_normal, source); break;
-                case 4: value.difficulty_hard = ReadBytesArray(value.difficulty_hard, source); break;
-                case 5: value.board = ReadStringArray(value.board, source); break;
-                case 6: value.blocks = ReadStringArray(value.blocks, source); break;
+                case 2: ReadBytesRun(ref easy, source); break;
+                case 3: ReadBytesRun(ref normal, source); break;
+                case 4: ReadBytesRun(ref hard, source); break;
+                case 5: ReadStringRun(ref board, source); break;
+                case 6: ReadStringRun(ref blocks, source); break;
                 // Fields with unknown numbers are skipped, so extra fields do not stop the read.
                 default: source.SkipField(); break;
             }
         }
         // Calling Create here makes an empty message produce a new instance instead of null.
-        return Create(value, source);
+        value = Create(value, source);
+        // The arrays are read from value only now, so anything Create gave a new instance is kept
+        // and the gathered elements are appended after it.
+        value.difficulty_easy = Append(value.difficulty_easy, easy);
+        value.difficulty_normal = Append(value.difficulty_normal, normal);
+        value.difficulty_hard = Append(value.difficulty_hard, hard);
+        value.board = Append(value.board, board);
+        value.blocks = Append(value.blocks, blocks);
+        return value;
     }
 
     static void Write(Data.Root value, ProtoWriter writer) {
@@ -167,7 +188,8 @@
             if (field == 1) {
                 SubItemToken token = ProtoReader.StartSubItem(source);
                 // The current gameData is passed in, so when one already exists, the incoming
-                // fields are merged into it.
+                // fields are merged into it. Each occurrence of field 1 is its own sub-message, so
+                // its arrays are built once per occurrence rather than once per run inside it.
                 Data.GameData gameData = Read(value.gameData, source);
                 ProtoReader.EndSubItem(token, source);
                 if (gameData != null) value.gameData = gameData;
